A peak-season arena row knows its columns by string key, but the key only yields the column's expected type. Code holding a key such as `realmList_20_3` or `retainDay` cannot ask the row for the matching value. It has to repeat the mapping from key to property itself, including which realm column sits at which index. We want a row to return the value of any of its columns by key, in the type already recorded for that key, and to reject an unknown key clearly. Reading records, the type table and existing members must behave as they do now.

The row carries two descriptions of its columns that never meet. The constructor fills `listDic` with a type per string key, so `_KEY_seasonStartDate` maps to `typeof(string)` and `_KEY_retainDay` to `typeof(int)`. The values themselves go into properties such as `retainDay` and `realmList`. Code that starts from a key can learn what type to expect, but it gets no help in reaching the value.

The realm columns make this more than an inconvenience. For the other six columns the key and the property share a name, so a caller could guess its way across. The twenty realm keys have no property of their own: `realmList_20_k` lives at `realmList[k]`, and that rule is stated only in comments and implied by the read order. Anyone who wants a value by key must take the suffix apart or copy the rule, and a copy is easy to get off by one.

I want one method on the row, `GetColumnValue`, that takes a column key and returns the value as an object. An object return fits because the columns are a mix of `int` and `string`, and the caller can already find the exact type in `listDic`. The method belongs here because this class owns both the keys and the place where each column ends up.

For the realm keys I prefer an ordered array of the existing key constants, `realmListKeys`, where the position of a key is its index in `realmList`. The alternative is to strip the prefix and parse the number. Parsing accepts spellings that are not columns, such as `realmList_20_03`, unless a further check follows, and it has to police the upper bound as well. With the array, `Array.IndexOf` either finds the exact key or returns -1, so both problems disappear.

Once that array exists, it makes sense for the constructor to use it too. Today it assigns `typeof(int)` to the twenty realm keys one statement at a time. A loop over `realmListKeys` records the same entries in the same order, between `retainDay` and `shopGroupId`, so enumerating `listDic` gives what it gives now. It also means the keys that get a type and the keys that resolve to a realm value come from one list and cannot drift apart. In the same spirit, `ReadItemBin` can size `realmList` from the length of that array instead of a literal 20. The array has twenty entries, so the allocation and the number of fields consumed stay the same, which matters because the binary column order is fixed.

Take a row whose `retainDay` is 14 and whose `realmList[3]` is 1007. Under the present lines, `listDic["realmList_20_3"]` gives `typeof(int)` and nothing leads from that key to 1007. With the new method, `GetColumnValue("realmList_20_3")` finds the key at position 3 and returns a boxed 1007. `GetColumnValue("retainDay")` misses the realm array, reaches the comparison with `_KEY_retainDay` and returns a boxed 14.

A row that has not been read yet needs a decision. The plain `int` columns then give 0, but `realmList` is null, so indexing it would throw for realm keys only. I return 0 for a realm column in that state, which makes all `int` columns agree and keeps the result in the type that `listDic` promises. The string column gives null before a read, which is simply what the property holds. If someone assigns a `realmList` shorter than twenty, a key past its end still throws an index error. I leave that alone, since hiding it would disguise a malformed row.

An unknown key should fail rather than return null. Null is already a legitimate answer for `seasonStartDate` on an unread row, so using it for a misspelt key as well would blur two different situations. An `ArgumentException` that names the key points straight at the mistake. A null key follows the same route, because it matches no entry in the array and none of the comparisons.

The remaining columns can be compared one after another. The key fields are `static readonly` strings, not constants, so they cannot serve as `case` labels, and turning them into constants for that purpose would alter public members for little gain. Six comparisons after the realm lookup are easy to read. The header comment should also mention the new lookup, since it summarises how the class is used.

A test should walk every key in `listDic` on a filled row and check that the returned value has the recorded type, which would catch a column given a type but no value. It should give the twenty realm slots distinct numbers and check the first and last, so that a shifted array shows up. It should also cover a realm key on a fresh row giving 0, `realmList_20_20` and `realmList_20_03` being rejected, and a binary read still consuming twenty realm ids before `shopGroupId`.

@@ -3,7 +3,8 @@
  * constructor records the expected type of every column under its string key in listDic.
  * ReadItemBin pulls the same columns in sequence from TabBinFile into the properties. The twenty
  * realmList_20_k columns land in realmList[k], so one record spans 26 fields. GetKey1 gives a
- * fixed first key of 0, and GetKey2 gives seasonNum.
+ * fixed first key of 0, and GetKey2 gives seasonNum. GetColumnValue returns the value of any
+ * column by the same string key that listDic uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     public static readonly string _KEY_realmList_20_19 = "realmList_20_19";
     public static readonly string _KEY_shopGroupId = "shopGroupId";
 
+    // Realm column keys in column order: the key at index k belongs to realmList[k].
+    private static readonly string[] realmListKeys = {
+        _KEY_realmList_20_0, _KEY_realmList_20_1, _KEY_realmList_20_2, _KEY_realmList_20_3,
+        _KEY_realmList_20_4, _KEY_realmList_20_5, _KEY_realmList_20_6, _KEY_realmList_20_7,
+        _KEY_realmList_20_8, _KEY_realmList_20_9, _KEY_realmList_20_10, _KEY_realmList_20_11,
+        _KEY_realmList_20_12, _KEY_realmList_20_13, _KEY_realmList_20_14, _KEY_realmList_20_15,
+        _KEY_realmList_20_16, _KEY_realmList_20_17, _KEY_realmList_20_18, _KEY_realmList_20_19
+    };
+
     /// <summary>
     /// Maps each column name to its CLR type, one entry per key constant above. It is filled per
     /// instance in the constructor, not shared between rows.
@@ -51,26 +61,10 @@
         listDic[_KEY_worldId] = typeof(int);
         listDic[_KEY_seasonStartDate] = typeof(string);
         listDic[_KEY_retainDay] = typeof(int);
-        listDic[_KEY_realmList_20_0] = typeof(int);
-        listDic[_KEY_realmList_20_1] = typeof(int);
-        listDic[_KEY_realmList_20_2] = typeof(int);
-        listDic[_KEY_realmList_20_3] = typeof(int);
-        listDic[_KEY_realmList_20_4] = typeof(int);
-        listDic[_KEY_realmList_20_5] = typeof(int);
-        listDic[_KEY_realmList_20_6] = typeof(int);
-        listDic[_KEY_realmList_20_7] = typeof(int);
-        listDic[_KEY_realmList_20_8] = typeof(int);
-        listDic[_KEY_realmList_20_9] = typeof(int);
-        listDic[_KEY_realmList_20_10] = typeof(int);
-        listDic[_KEY_realmList_20_11] = typeof(int);
-        listDic[_KEY_realmList_20_12] = typeof(int);
-        listDic[_KEY_realmList_20_13] = typeof(int);
-        listDic[_KEY_realmList_20_14] = typeof(int);
-        listDic[_KEY_realmList_20_15] = typeof(int);
-        listDic[_KEY_realmList_20_16] = typeof(int);
-        listDic[_KEY_realmList_20_17] = typeof(int);
-        listDic[_KEY_realmList_20_18] = typeof(int);
-        listDic[_KEY_realmList_20_19] = typeof(int);
+        for (int i = 0; i < realmListKeys.Length; i++)
+        {
+            listDic[realmListKeys[i]] = typeof(int);
+        }
         listDic[_KEY_shopGroupId] = typeof(int);
     }
 
@@ -92,6 +86,28 @@
     public int GetKey1() { return 0; }
 
     public int GetKey2() { return seasonNum; }
+
+    /// <summary>
+    /// Returns the value of one column by its key, in the type listDic records for that key. Before
+    /// a record has been read, a realm column gives 0 like every other int column. A key that
+    /// names no column throws ArgumentException.
+    /// </summary>
+    public object GetColumnValue(string key)
+    {
+        int realmIndex = Array.IndexOf(realmListKeys, key);
+        if (realmIndex >= 0)
+        {
+            return realmList == null ? 0 : realmList[realmIndex];
+        }
+
+        if (key == _KEY_bigRealm) return bigRealm;
+        if (key == _KEY_seasonNum) return seasonNum;
+        if (key == _KEY_worldId) return worldId;
+        if (key == _KEY_seasonStartDate) return seasonStartDate;
+        if (key == _KEY_retainDay) return retainDay;
+        if (key == _KEY_shopGroupId) return shopGroupId;
+        throw new ArgumentException("Unknown column key: " + key, "key");
+    }
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
 
@@ -116,7 +132,7 @@
 
         retainDay = txf.getCurrentFieldint();
 
-        realmList = new int[20];
+        realmList = new int[realmListKeys.Length];
 
         // Index i takes column realmList_20_i. For example, the fourth id read in this loop goes
         // to realmList[3].
